The game can show or close the user assist, but nothing on the C# side remembers which was asked for last. A single on/off button therefore has to keep its own flag, which goes stale when other code calls either method. Let callers read the last requested state and flip it in one call, leaving the existing show and close calls as they are.

ShowUserAssist and CloseUserAssist each forward one fixed method name to InvokeJavaMethod and return the negation of asyn. Neither records that it ran, so the wrapper cannot say whether the assist was last shown or closed. Any screen with one button for both has to keep a private boolean, and two such screens can disagree.

The wrapper is the right owner of that state, because both requests pass through it. I set a property with a private setter inside the two existing methods, so direct calls and flips feed the same value. Asking the Java side would be more authoritative, but it would need a method there that I have no evidence of. The flip goes through ShowUserAssist and CloseUserAssist, so it uses only the Java names already in use and returns their result unchanged.

The property is named for the request, not for visibility: if the Java side hides the assist by itself, the value does not follow, and its comment says so. I assign it after InvokeJavaMethod returns, so an exception thrown from that call leaves the old value. I do not make it depend on asyn, since that flag probably only says the outcome arrives later, and the request has been made either way. Repeated show calls are still forwarded each time. The class header says each method calls InvokeJavaMethod itself, so it needs a sentence for the one that goes through the other two.

On a new instance the state is false. Today, after ShowUserAssist sends "showUserAssist", a caller has nothing to read; with the change it reads true, and a flip then sends "closeUserAssist" and leaves false. A flip as the very first call sends "showUserAssist" and leaves true. A test should pin down both sequences, plus a direct CloseUserAssist followed by a flip, which must show the assist again.

@@ -2,7 +2,8 @@
  * Wraps a Coolpad platform SDK behind PlatformSDK. The constructor sets the Java class name and
  * its instance getter. Each method packs its arguments into an object array and passes it, with a
  * method name, to the inherited InvokeJavaMethod. Every method returns the negation of the asyn
- * flag that call leaves behind, so it returns true only when asyn stays false.
+ * flag that call leaves behind, so it returns true only when asyn stays false. ToggleUserAssist
+ * does this through ShowUserAssist and CloseUserAssist.
  */
 using UnityEngine;
 
@@ -76,11 +77,18 @@
         return (!asyn);
     }
     
+    /// <summary>
+    /// True when the last user assist request was to show it. This tracks requests made through
+    /// this object only, not what the Java side may hide by itself.
+    /// </summary>
+    public bool IsUserAssistRequested { get; private set; }
+
     public bool ShowUserAssist()
     {
         bool asyn = false;
 
         InvokeJavaMethod(false, "showUserAssist", null, ref asyn);
+        IsUserAssistRequested = true;
 
         return (!asyn);
     }
@@ -90,8 +98,17 @@
         bool asyn = false;
         
         InvokeJavaMethod(false, "closeUserAssist", null, ref asyn);
+        IsUserAssistRequested = false;
         
         return (!asyn);
+    }
+
+    /// <summary>
+    /// Closes the user assist if it was last requested to show, otherwise shows it.
+    /// </summary>
+    public bool ToggleUserAssist()
+    {
+        return IsUserAssistRequested ? CloseUserAssist() : ShowUserAssist();
     }
     
     public bool SwitchAccount()
